The button icon can throw when the colour index does not fit the sprite arrays. At start-up, with the local-player option on, the true sprite is read at the player's ID after only checking that the array is not empty. An ID past the end therefore throws and stops the rest of set-up. The state redraw checks only the upper bound, so a negative ID from `SetColorID` also throws. Any colour index should be safe: in range it draws as today, and out of range in either direction it keeps the current sprite.

The component chooses a sprite from `_iconsTrue` or `_iconsFalse` at `_localPlayerID` and then resizes the image to fit it. The index is read in two places, and they guard it differently.

In `Start`, when `_getLocalPlayerColorID` is set, the ID is copied from the local player. The code then runs `_icon.sprite = _iconsTrue[_localPlayerID]` after checking only `_iconsTrue != null && _iconsTrue.Length > 0`. That check proves the array has at least one element. It says nothing about whether the ID fits. Take four true sprites and a local ID of 5. The guard passes, the indexer throws IndexOutOfRangeException, and `Start` ends at that point. The auto-toggle listener has already been added, but `SetNativeSize` and `UpdateSprite` never run, so the icon keeps whatever sprite and size the inspector gave it.

In `UpdateSprite` the guard is `Length >= _localPlayerID + 1`. That is an upper-bound check, and it is correct for non-negative IDs. For a negative ID it passes every time. With four sprites and an ID of -1 the test is `4 >= 0`, which is true, and `_iconsTrue[-1]` throws. `SetColorID` accepts any int and passes it straight to `UpdateSprite`. Callers hand it a player context's ID, and such an ID is probably not always a valid non-negative colour slot, for example before a player is assigned. `SetState` and `Toggle` reach the same lookup afterwards with the same stored ID, so one bad colour index also breaks every later state change, including the lock-in button's `SetState(true)` and `SetState(false)` calls.

The comment above the length check already states the intended rule: IDs inside the array are drawn, and any higher ID leaves the current sprite alone. The code needs to follow that rule in both directions and at both call sites.

I want a single lookup used by both places, so the range rule is written once. A small static `TryGetSprite(Sprite[] sprites, int id, out Sprite sprite)` fails for a null array, for `id < 0` and for `id >= sprites.Length`. Otherwise it returns the element. I make it a try-style method and not one that returns the sprite or null, because an in-range slot can hold a null sprite. Today that null is assigned to the image, and I want to keep it that way. A lookup that only returns a value could not tell "in range but empty" from "out of range", and I would have to choose which behaviour to change.

I considered clamping the ID in `SetColorID`, or in `Start`, into the valid range. That would draw some other player's colour without any sign that something is off, and it would not cover `Start`, which writes `_localPlayerID` directly. The two arrays can also differ in length, so no single clamp suits both states. Leaving the sprite in place when the index misses matches what the existing comment promises for high IDs.

`Start` keeps its priming step. When the local-player option is on, the true sprite at the player's ID is set first, and `SetNativeSize` and `UpdateSprite` follow. I keep the priming, only guarded, because it changes the result in one case. Suppose the state is false, the false array is too short for the ID and the true array is long enough. The old code leaves the player's true sprite showing. Dropping the priming would show the inspector sprite. For every in-range ID the guarded lookup assigns exactly the same element as before, so the visible results do not change.

`UpdateSprite` now picks the array from `_state`, calls the lookup once, and assigns only on success. `SetNativeSize` still runs afterwards in every case, as it does today. I rewrite the comment there to describe the rule for both directions, because the old wording mentions only higher IDs.

Here are the two cases with four sprites in each array. Local ID 5 at start-up: the present code throws at the unchecked indexer and skips the resize and the redraw. The new code leaves the inspector sprite, resizes it, and runs `UpdateSprite`, which also leaves it. Later toggles keep working. `SetColorID(-1)` with the state true: the present code throws from `_iconsTrue[-1]`. The new code keeps the current sprite and resizes. A following `SetColorID(2)` draws `_iconsTrue[2]` exactly as before. ID 3 still draws the last sprite and ID 4 is still ignored, so the edge of the valid range does not move.

A test should pin down several things. IDs 0 through Length - 1 draw the matching sprite for each state. -1 and Length leave the sprite unchanged and do not throw. A null array leaves the sprite unchanged. A null entry inside the range is still assigned. With `_getLocalPlayerColorID` on and an ID past the end of `_iconsTrue`, `Start` completes and the icon is still resized.

Nothing public changes. `Button`, `Icon`, `SetColorID`, `SetState` and `Toggle` keep their signatures and their results for valid input. The serialized field names stay the same, so the objects that set `_button` by name keep working. The new helper is private and static, with no state of its own.

@@ -44,8 +44,10 @@
                 // player.
                 _localPlayerID = GameManager.Instance.LocalPlayer.ID;
 
-                if (_icon && _iconsTrue != null && _iconsTrue.Length > 0)
-                    _icon.sprite = _iconsTrue[_localPlayerID];
+                // The ID is not trusted to fit the array: an index outside it keeps the current
+                // sprite here, and UpdateSprite below applies the same rule.
+                if (_icon && TryGetSprite(_iconsTrue, _localPlayerID, out Sprite sprite))
+                    _icon.sprite = sprite;
             }
             
             if (_icon)
@@ -76,21 +78,28 @@
         {
             if (_icon)
             {
-                if (_state)
-                {
-                    // The length check keeps the index in range: with four sprites, IDs 0 to 3 are
-                    // drawn, and any higher ID leaves the current sprite in place.
-                    if (_iconsTrue != null && _iconsTrue.Length >= _localPlayerID + 1)
-                        _icon.sprite = _iconsTrue[_localPlayerID];
-                }
-                else
-                {
-                    if (_iconsFalse != null && _iconsFalse.Length >= _localPlayerID + 1)
-                        _icon.sprite = _iconsFalse[_localPlayerID];
-                }
+                // Only an index inside the array for the current state is drawn: with four sprites,
+                // IDs 0 to 3 are drawn, and a negative or higher ID leaves the current sprite in
+                // place.
+                Sprite[] sprites = _state ? _iconsTrue : _iconsFalse;
+                if (TryGetSprite(sprites, _localPlayerID, out Sprite sprite))
+                    _icon.sprite = sprite;
 
                 _icon.SetNativeSize();
             }
         }
+
+        // Looks up the sprite at the given colour index. Fails for a missing array and for any
+        // index outside it, negative ones included, instead of throwing. An in-range slot is
+        // returned as it is, even when it holds no sprite.
+        static bool TryGetSprite(Sprite[] sprites, int id, out Sprite sprite)
+        {
+            sprite = null;
+            if (sprites == null || id < 0 || id >= sprites.Length)
+                return false;
+
+            sprite = sprites[id];
+            return true;
+        }
     }
 }
